When a rental listing page yields fewer value cells than this export reads, the method still writes every field it can and only fails when it reaches the first missing cell. It then returns false, but a half-built row stays in the CSV stream and the caller cannot tell how far it got. A short or unexpected page should be recognised before anything is written, so that a false result leaves sr untouched in that case. A successful page must still produce exactly the same fields in the same order. The comments should describe the new behaviour.

Today the method builds a deferred LINQ query over the parsed page and then performs a long fixed run of sr.Write calls. Each call either emits a cell chosen with syousaiData.ElementAt(n) or an empty quoted field. Any failure is caught by the bare catch and turned into false. The doc comment says outright that a failure part way through leaves the fields already written in the stream. Because cells are read in ascending order, the usual way to fail is a page with fewer matching cells than the highest index. In that case ElementAt throws only once the writes have reached that index, and by then everything before it has gone to sr.

Take a page whose query yields 120 cells. Under the present lines, every write up to the one for cell 119 succeeds, including all the interleaved blank fields. The next read, ElementAt(120), throws. The method returns false, and sr already holds the best part of a row with no terminator. The caller in the data partial checks the result against false, and probably skips or reports the listing. Whatever it does, the stream it shares with earlier rows has been polluted. Under the new lines the same page is counted first: 120 is below the required 231, the method returns false, and sr receives nothing.

The fix follows from one observation. The number of cells the method needs is known before the first write. The highest literal index read is 230, so at least 231 cells are required. The only other index is COUNT_BUKKEN_NO, which must also lie inside the sequence. So I materialize the query once with ToList and compare its Count against those bounds. If the page falls short, I return false straight away. If not, every ElementAt afterwards is guaranteed to be in range. ToList keeps document order, so the cell-to-column mapping is unchanged. Since the list implements IList, the existing ElementAt calls index it directly instead of re-walking the document from the first matching table, as the current comment admits each call does. That means none of the roughly two hundred write lines needs to change.

I also considered building the whole row in a buffer and writing it to sr in one go at the end. That would guarantee no partial output for any failure, including one in henkan_hukusuu_space or in sr itself. But it means touching every write line, since sr is the parameter they all use, and shadowing or renaming it would be awkward in this style of code. The count check covers the failure the file itself points to as the realistic one, which is a page with an unexpected layout. It does this without disturbing the field sequence.

For the check itself I use a local constant holding 231, named in the file's R_type_ style like the existing R_boo_Return. The condition rejects a Count below that constant. It also rejects a negative COUNT_BUKKEN_NO and a COUNT_BUKKEN_NO at or beyond Count. I test COUNT_BUKKEN_NO on its own rather than computing COUNT_BUKKEN_NO + 1, so nothing can overflow. The early exit returns R_boo_Return, which is still false at that point. That keeps the "false unless the end of the try is reached" idea intact, even though it is a second return statement.

There are edge cases. A page that does not use the ns namespace matches no cells at all. Today ElementAt(0) throws before any write, so nothing is written and the result is false. Under the new lines Count is 0, the check fails, and the outcome is the same, only reached without an exception. A page with exactly 231 cells and COUNT_BUKKEN_NO at, say, 100 passes the check and writes the same row as today, field for field. A page with 231 cells but a COUNT_BUKKEN_NO of 231 or more is now rejected before writing. Today it would write up to the 駐車場備考 field and then fail.

Exceptions that can still occur after the check come from henkan_hukusuu_space or from sr. The query's own evaluation now happens in ToList inside the try, so it is still caught. Those cases still leave partial fields in the stream, and the comments have to say so honestly rather than claim that no partial row can ever appear.

Several comments become false and need mending. The summary must say that a short page returns false with nothing written. It must also say that later failures still leave earlier fields in sr. The query comment says a namespace mismatch makes the first ElementAt throw, and that must now point to the count check. The comment claiming the query is never materialized must go. The notes at COUNT_BUKKEN_NO and at the final two cells should refer to the check. The catch comment no longer lists ElementAt running past the last cell as a likely cause. The closing comment calls the return the single exit point, and that is no longer strictly true.

A caller only notices the difference on a short page. The bool result is the same as before, but the stream now stays clean. Successful rows are byte for byte identical. The partial still compiles without new imports, since System.Linq already supplies ToList and var hides the List type.

A test should build an XDocument in the ns namespace with the two nested table classes and, say, 120 reinsBackColor cells. It should call the method through the form the tests already construct, with a StreamWriter over a MemoryStream, and then flush. It should assert false and a stream length of zero. A second case with 231 cells should assert true and check that the first and last fields carry cells 0 and 230. This depends on COUNT_BUKKEN_NO being below 231, which probably holds but still has to be checked against its declaration.

@@ -18,11 +18,13 @@
     public partial class Frm_KensakuGet : Form {
 
         /// <summary>
-        /// Writes one listing's fields to sr and returns true once every write has run. It returns
-        /// false if anything throws, for example when the page has fewer matching cells than the
-        /// highest index read. No line terminator is written here, and the final field ends with a
-        /// comma like every other. Because writes go straight to sr, a failure part way through
-        /// leaves the fields already written in the stream.
+        /// Writes one listing's fields to sr and returns true once every write has run. Before
+        /// anything is written, the matching cells are counted, and when the page has fewer than
+        /// the highest index read needs, it returns false with nothing written to sr. It also
+        /// returns false if anything throws later. No line terminator is written here, and the
+        /// final field ends with a comma like every other. Because writes go straight to sr, a
+        /// later failure part way through, such as one in sr itself, still leaves the fields
+        /// already written in the stream.
         /// </summary>
         private bool get_bukken_syousai_data_all_for_chintaigaizen(
           System.IO.StreamWriter sr,
@@ -39,12 +41,13 @@
                 // Walks three levels: tables whose trimmed class is "condtionBox
                 // TableSubCategory", then the "TableSubCategoryDetail" tables inside them, then
                 // their td cells. Element names are qualified with ns, so if the parsed page does
-                // not use that namespace no cells match and the first ElementAt throws. A cell is
+                // not use that namespace no cells match and the count check below returns false
+                // before the first write. A cell is
                 // kept only when its trimmed class is exactly reinsBackColor or reinsBackColor1,
                 // which leaves out cells with any other class. Each kept value has its double
                 // quotes doubled for CSV, so a cell reading 5"A is written as 5""A inside the
                 // surrounding quotes.
-                var syousaiData =
+                var syousaiData = (
 
                   from e in xmldoc.Descendants(ns + "table")
                   where e.Attribute("class") != null &&
@@ -63,12 +66,23 @@
                         (e3.Attribute("class").Value.Trim() == "reinsBackColor" ||
                          e3.Attribute("class").Value.Trim() == "reinsBackColor1")
 
-                  select e3.Value.Replace("\"", "\"\"");
-
-                // The query is never materialized, so each ElementAt call enumerates again from
-                // the first matching table until it reaches the requested position. Cell order in
-                // the document therefore decides which value lands in which column. Trim runs
-                // after the quotes are doubled, so it removes only surrounding whitespace.
+                  select e3.Value.Replace("\"", "\"\"")).ToList();
+
+                // The query is materialized once into a list, so the cells can be counted before
+                // any write and every ElementAt below reads the list by position. Cell order in the
+                // document still decides which value lands in which column. Trim runs after the
+                // quotes are doubled, so it removes only surrounding whitespace.
+                //
+                // The highest literal index read below is 230, and COUNT_BUKKEN_NO is also used as
+                // an index, so the list must reach both. A page that falls short returns false
+                // here, before the first write, so sr receives no partial row from it.
+                const int R_int_MinCellCount = 231;
+                if (syousaiData.Count < R_int_MinCellCount ||
+                    COUNT_BUKKEN_NO < 0 ||
+                    COUNT_BUKKEN_NO >= syousaiData.Count) {
+                    return R_boo_Return;
+                }
+
                 sr.Write("\"" + syousaiData.ElementAt(0).Trim() + "\",");
                 sr.Write("\"" + syousaiData.ElementAt(1).Trim() + "\",");
                 sr.Write("\"" + syousaiData.ElementAt(2).Trim() + "\",");
@@ -297,7 +311,8 @@
                 sr.Write("\"" + syousaiData.ElementAt(99).Trim() + "\","); // 登録特優社計画
                 // The index for this field comes from the class's COUNT_BUKKEN_NO field rather
                 // than a literal, so the cell written here depends on that value. Its neighbours
-                // use cells 99 and 101.
+                // use cells 99 and 101. The count check at the top already ensures that this index
+                // lies inside the list.
                 sr.Write("\"" + syousaiData.ElementAt(COUNT_BUKKEN_NO).Trim() + "\","); // 駐車場備考
                 sr.Write("\"" + syousaiData.ElementAt(101).Trim() + "\","); // TEL
                 // A single empty field sits between cells 101 and 102.
@@ -483,8 +498,8 @@
                 // A single empty field precedes the last two cells.
                 sr.Write("\"\","); // 会員公開希望区分
                 // The final two cells are written without labels. Index 230 is the highest literal
-                // index read, so the page must yield at least 231 matching cells for the method to
-                // reach its end, or more if COUNT_BUKKEN_NO is larger.
+                // index read, which is why the count check at the top demands at least 231 matching
+                // cells, or more if COUNT_BUKKEN_NO is larger.
                 sr.Write("\"" + syousaiData.ElementAt(229).Trim() + "\",");
                 sr.Write("\"" + syousaiData.ElementAt(230).Trim() + "\",");
                 // This flag is set only after the last write has returned, so true means every
@@ -492,14 +507,16 @@
                 R_boo_Return = true;
 
             } catch {
-                // Any exception lands here and is reduced to false with no detail kept. This
-                // includes ElementAt running past the last cell, a failure in
-                // henkan_hukusuu_space, or a failure in sr. Fields written before the failure are
-                // not removed from the stream.
+                // Any exception lands here and is reduced to false with no detail kept. A page with
+                // too few cells no longer gets this far, since the count check turns it away before
+                // any write. What remains is a failure while evaluating the query, in
+                // henkan_hukusuu_space, or in sr. Fields written before such a failure are not
+                // removed from the stream.
                 R_boo_Return = false;
             }
-            // This is the single exit point, so the caller sees only the bool and must decide
-            // itself what to do with a partly written row.
+            // Apart from the early return for a short page, which writes nothing, this is the exit
+            // point, so the caller sees only the bool and must decide itself what to do with a
+            // partly written row after a later failure.
             return R_boo_Return;
         }
 
